The news page loads its list once, when the view model is created, and gives the reader no way to ask for newer items short of leaving and reopening it. Running Load again is no substitute: it puts five blank items after the news already shown, leaves the empty flag set after an earlier empty answer, and closes the page on failure.

Let the page bind RefreshCommand and an IsRefreshing flag. Current news should stay up while a refresh runs, and a failed refresh should show the usual alert but keep the page open. The first load should behave as it does now.

Load is written for one situation: a fresh page with an empty collection. It raises IsVisible and IsBusy, adds five blank InfoNew objects as placeholders, requests the news, and swaps the placeholders for the answer. The constructor starts it without awaiting it, and NewsPage creates the view model once as its binding context, so the reader gets exactly one request per visit.

The tempting shortcut is to bind a pull gesture or a button straight to Load, since it is already public. That does not hold up. The five News.Add calls are unconditional, so they append to whatever the collection holds. The catch block always ends in PopAsync, which suits a page with nothing to show but not one the reader is in the middle of.

Take a page that already shows three items. Under the present lines a second Load makes the collection eight items long, three real and five blank, until the answer arrives and News.Clear runs. If the request throws instead, the alert appears and the page is popped, so the reader loses three perfectly good items. With a proper refresh the collection stays at three during the request, and after a failure it is still three on an open page.

The flags have a similar gap. When the answer is empty, the else branch sets IsVisible to false and isEmpty to true. A later Load that brings two items puts IsVisible back to true at its start, but isEmpty stays true because the branch that fills the list never resets it. That is harmless while loading happens once and wrong as soon as it can happen twice. So the filling branch now sets isEmpty to false and IsVisible to true. On a first load both already hold those values, and the setters raise nothing for an unchanged value.

I considered writing Refresh as a separate method with its own request and parsing. That would duplicate the address, the deserialization and the ordering, and the two copies would drift apart. Instead the existing body becomes a private LoadNews with an isRefresh argument, and Load and Refresh are thin entries into it. A boolean parameter is not elegant, but it is private, and the two modes differ in only a few spots: what is shown before the request, what happens to old items on an empty answer, and how a failure ends.

Load keeps its name, signature and meaning, so the constructor call still works. The synchronous part still runs before construction returns, because awaiting LoadNews enters it directly and only yields at its first incomplete await. The constructor comment about where errors are caught has to point at LoadNews now, and the summary at the top needs a sentence about refreshing.

Before the request, a refresh sets only IsRefreshing. It leaves IsBusy and IsVisible alone, because IsBusy probably drives an indicator meant for a page without content. The separate flag also matches how Xamarin.Forms' RefreshView works: its IsRefreshing property is two-way, becomes true when the reader pulls, and has to be set back to false by the view model when the work is over.

That control brings a reentrancy trap. When its IsRefreshing turns true through a binding, it executes its command as well. If a toolbar button calls RefreshCommand, the view model sets IsRefreshing to true, the control reacts, and the command runs a second time inside the first. So I keep a private _isLoading, set before IsRefreshing is touched, and Refresh returns at once when it is true. Setting the two in the opposite order would let the nested call through and send two requests.

The same guard covers a pull made while the first load is still running. Refresh then does nothing, yet the control has already put IsRefreshing to true. If nobody cleared it, the spinner would turn forever. That is why the finally block resets both _isLoading and IsRefreshing for either mode: the end of the first load also ends that pull. I prefer this to a canExecute condition on the command, because RefreshView disables itself when its command cannot execute, and that would take the list inside it out of use during loading. Load itself does not check the guard, so a direct call always loads, as it does today.

On an empty answer the first load keeps its current behaviour: the placeholders stay in the collection and only the flags change. A refresh is different, since the collection may hold real news that the server no longer returns. Leaving it there would give isEmpty true beside three old items, so a refresh clears the collection in that branch. A null list takes the same branch, by the rule the condition already applies.

On failure the refresh path reports the error, with the Method entry saying Refresh so the two cases can be told apart, and shows the same alert. It skips PopAsync. Besides keeping the news, this avoids a nastier effect: if the reader has gone back while the refresh is running, a pop would probably remove whatever page is on top by then. The old list survives because the request and the parsing both come before News.Clear, so an exception from either leaves the collection untouched.

One small cost is that the finally block runs after the alert is dismissed, so the refresh indicator keeps turning behind the dialog until then. I accept that, because the dialog is modal and a single reset point is easier to trust than one per path. Another is that a successful refresh rebuilds the list with Clear and Add, so the scroll position probably jumps to the top, which is where a reader who pulls already is.

RefreshCommand is a get-only property assigned in the constructor before Load is called, so it exists by the time the page sets its binding context. It needs System.Windows.Input for ICommand; Command itself comes from Xamarin.Forms, which is already imported. The markup still has to bind the command and the flag. If its layout hides the refreshing control together with the list through IsVisible, an empty page will need a button or a control placed outside it, and that has to be checked there.

A test should pin down the differences between the modes. With three items present and a pending answer, Refresh leaves the count at three and IsRefreshing true; after a failure the count is still three, IsRefreshing is false and nothing is popped. After an empty first load, a refresh that brings two items ends with two items, isEmpty false and IsVisible true. A refresh with an empty answer ends with no items and isEmpty true. A Refresh issued during the first load sends no second request, and IsRefreshing is false once that load ends. The first load should still show five placeholders and still pop the page on error.

@@ -3,7 +3,8 @@
  * empty flags, each raising PropertyChanged only on a real change. The constructor starts Load
  * without awaiting it, so the bound collection fills later. Load shows blank placeholders, fetches
  * the news as JSON and replaces them in reversed order; failures are logged and the page is
- * popped.
+ * popped. Refresh, bound through RefreshCommand, repeats the request without placeholders and
+ * leaves the page and its news in place when it fails.
  */
 using lk.Core;
 using lk.Models;
@@ -15,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -77,6 +79,25 @@
 				}
 			}
 		}
+		bool _IsRefreshing;
+		public bool IsRefreshing
+		{
+			get { return _IsRefreshing; }
+			set
+			{
+				if (_IsRefreshing != value)
+				{
+					_IsRefreshing = value;
+					OnPropertyChanged("IsRefreshing");
+				}
+			}
+		}
+		// True while a load or a refresh is running.
+		private bool _isLoading;
+		/// <summary>
+		/// Команда обновления новостей
+		/// </summary>
+		public ICommand RefreshCommand { get; }
 		protected void OnPropertyChanged(string propName)
 		{
 			if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propName));
@@ -88,8 +109,9 @@
 		public NewsPageVM()
 		{
 			News = new ObservableCollection<InfoNew>();
+			RefreshCommand = new Command(async () => await Refresh());
 			// Not awaited, so construction returns at Load's first await; request and parsing
-			// errors are caught inside Load.
+			// errors are caught inside LoadNews.
 			Load();
 		}
 
@@ -98,17 +120,45 @@
 		/// </summary>
 		public async Task Load()
 		{
+			await LoadNews(false);
+		}
+
+		/// <summary>
+		/// Обновление уже показанных новостей
+		/// </summary>
+		public async Task Refresh()
+		{
+			// The operation already running resets IsRefreshing when it ends.
+			if (_isLoading)
+			{
+				return;
+			}
+			await LoadNews(true);
+		}
+
+		private async Task LoadNews(bool isRefresh)
+		{
+			// Set before IsRefreshing, whose change can make a bound control run the command again.
+			_isLoading = true;
 			try
 			{
-				IsVisible = true;
-				IsBusy = true;
-				// Five empty items serve as placeholders while the request runs and are removed
-				// only when data arrives.
-				News.Add(new InfoNew());
-				News.Add(new InfoNew());
-				News.Add(new InfoNew());
-				News.Add(new InfoNew());
-				News.Add(new InfoNew());
+				if (isRefresh)
+				{
+					// The current news stays in the list while the request runs.
+					IsRefreshing = true;
+				}
+				else
+				{
+					IsVisible = true;
+					IsBusy = true;
+					// Five empty items serve as placeholders while the request runs and are removed
+					// only when data arrives or a later refresh comes back empty.
+					News.Add(new InfoNew());
+					News.Add(new InfoNew());
+					News.Add(new InfoNew());
+					News.Add(new InfoNew());
+					News.Add(new InfoNew());
+				}
 				string result = await HttpHelper.Get(Glob.APP_PATH + $"/api/Content/GetInfoNews", 0d);
 				List<InfoNew> info = JsonConvert.DeserializeObject<List<InfoNew>>(result);
 				if (info != null && info.Count > 0)
@@ -120,10 +170,18 @@
 					{
 						News.Add(i);
 					}
+					// An earlier empty answer may have left both flags the other way round.
+					isEmpty = false;
+					IsVisible = true;
 				}
 				else
 				{
-					// The placeholders are not cleared here; only the flags change.
+					// The placeholders of a first load are not cleared here; a refresh drops the
+					// news that the server no longer returns.
+					if (isRefresh)
+					{
+						News.Clear();
+					}
 					IsVisible = false;
 					isEmpty = true;
 				}
@@ -134,11 +192,22 @@
 				Crashes.TrackError(ex, new Dictionary<string, string>
 				{
 					{ "Page", "NewsPage" },
-					{ "Method", "Load"}
+					{ "Method", isRefresh ? "Refresh" : "Load"}
 				});
-				// IsBusy stays true on this path; the alert is awaited before the page is popped.
+				// IsBusy stays true when a first load fails; the alert is awaited before the page
+				// is popped.
 				await Application.Current.MainPage.DisplayAlert("Ошибка", "Ошибка при загрузке данных", "Ок");
-				await Application.Current.MainPage.Navigation.PopAsync();
+				// After a failed refresh the page stays open with the news it already has.
+				if (!isRefresh)
+				{
+					await Application.Current.MainPage.Navigation.PopAsync();
+				}
+			}
+			finally
+			{
+				// Also ends a pull made during the first load, which Refresh itself ignores.
+				_isLoading = false;
+				IsRefreshing = false;
 			}
 		}
 	}
